When the selected power supply does not run on 24 V, restoring buffer modules should simply leave the model alone. Today it still depends on the supply's device types being resolvable, so a failing lookup can break a case where that answer is irrelevant.

Execute first asks whether the selected supply is a 24 V one and keeps the answer in isDc24VPowerSupply. It then fetches the device type ids for the same article, whatever that answer was, and only afterwards combines the two in the condition. For a supply that is not 24 V the outcome is already settled, yet GetDeviceTypeIdsForArticle still runs and its result is turned into a list. If that call throws for such an article, the exception leaves Execute, although the right outcome is to do nothing.

The cause is the order of evaluation, not the condition. The && operator would already skip its right side, but the lookup sits in a local variable ahead of it. I want the lookup to happen inside the right operand, so I give the converter question its own small private method and call it there. Catching exceptions around the lookup would be the wrong cure: for a 24 V supply the device types do decide the result, and a failure there must not be mistaken for "not a converter".

Take a supply for which isDc24VPowerSupply is false. At present its ids are fetched, and the condition is false whether the list is empty or full; if the fetch throws, Execute throws. Afterwards no ids are requested and Execute ends normally. Take a 24 V supply whose ids include the DC converter type: the condition is false both before and after, so base.Execute is not called. With a 24 V supply that lacks that id, base.Execute runs in both cases with the same arguments.

The comparison keeps the same id and still works on a materialised list, so matching does not shift. A test should pin down that a supply that is not 24 V never triggers the device type lookup, even when that lookup is set up to throw. Two more should cover a 24 V converter being skipped and an ordinary 24 V supply being restored. The comment above the condition needs to state the new order as well.

@@ -46,10 +46,10 @@
             }
 
             var isDc24VPowerSupply = _serviceWrapper.Dc24VoltCalculationService.IsDc24VPowerSupply(selectedPowerSupply);
-            var deviceIds = _serviceWrapper.ProductService.GetDeviceTypeIdsForArticle(selectedPowerSupply).ToList();
-            // Both conditions must hold. A 24 V supply whose device type ids include
-            // "SitopDcConverter" is skipped, and so is any supply that is not 24 V.
-            if (isDc24VPowerSupply && !deviceIds.Contains("SitopDcConverter"))
+            // Both conditions must hold. Any supply that is not 24 V is skipped without looking up
+            // its device types, because only for a 24 V supply do they decide the outcome. A 24 V
+            // supply that is a DC converter is skipped as well.
+            if (isDc24VPowerSupply && !IsDcConverter(selectedPowerSupply))
             {
                 base.Execute(model, changedOptions);
             }
@@ -63,6 +63,17 @@
                    .GetArticlesAll<Module>(solutionGraph)
                    .ToList()
                    .Where(article => ServiceWrapper.GroupService.IsMemberOfGroup(article.Mlfb, "SitopBufferModule"));
+        }
+
+        /// <summary>
+        /// Tells whether the device type ids of the given power supply include "SitopDcConverter".
+        /// </summary>
+        private bool IsDcConverter(string powerSupply)
+        {
+            return _serviceWrapper.ProductService
+                   .GetDeviceTypeIdsForArticle(powerSupply)
+                   .ToList()
+                   .Contains("SitopDcConverter");
         }
 
         protected override UserSelectionConfiguratorList GetUnitsOption(IGraph model)
